Ticks on the list survive only as long as the page being shown. Tick some records, move to another page, and they are forgotten, so the bulk delete removes only what is ticked on the current page. Ticks should be kept while paging, be there again on return, and all be deleted together. The select-all box should show ticked when every row on the page is. Deleting a single row should leave other ticks alone; a new search starts with none. The confirmation must say that ticked records on all pages are affected.

The bulk delete works from what the grid holds at that moment. btn_shanchu_Click walks GridView1.Rows, looks at each CheckBoxItem and deletes the ids whose box is ticked. The header comment says BindData pages the set ten rows at a time, so the delete can never reach beyond one page, whatever the user ticked before.

The ticks get lost because binding throws the old rows away. By the same header comment, the paging and jump handlers change lbnow and call BindData, and BindData ends by assigning the page source and calling GridView1.DataBind(). That creates new rows with new check boxes, and nothing in GridView1_RowDataBound2 sets their state. The ids behind the old ticks are written down nowhere.

Take a list of 23 records. The user ticks ids 4 and 7 on page 1, moves to page 2, ticks 15 and presses delete. Under the present lines the loop sees only page 2, so t1 becomes 1 and only 15 is deleted. The success alert appears all the same, and 4 and 7 are still there, without a tick. Under the new lines SelectedIds holds 4, 7 and 15 when the click handler runs, and all three are deleted.

So the page needs its own memory of ticked ids, and the question is where it lives. Session is the near example, since the current DataSet is kept there. But Session is shared by every tab the user has open, and a tick made in one tab must not feed a delete in another. ViewState belongs to one rendered page, travels with its postbacks and vanishes when the page is opened afresh, which is the lifetime a selection should have.

I store the ids as an int array and hand out a List<int> copy. Page state writes an int array compactly, whereas a generic list goes through general object serialization. The price of a copy is that changing the list does nothing until it is assigned back, so the comment on SelectedIds says so and every place that alters it does assign it.

The next question is when to read the boxes. I could put a call into each paging handler, but then a handler added later could easily miss it. Page_Load runs on every postback, after the posted check box values have been applied and before any click handler rebinds the grid. One call to RememberSelection there covers all the handlers and lets them stay as they are.

RememberSelection has to work in both directions. A ticked row adds its id if it is not yet in the list, and an unticked row removes its id. Without the second half, a record ticked on page 1, then visited again and unticked, would still be deleted. Ids from pages that are not shown are left alone, because only the rows in the grid are examined.

SelectAll needs a call of its own. It is an event handler, so it runs after Page_Load and changes the row boxes after they have been read. If the header box posts back by itself, the next request would pick the ticks up anyway. If it does not, SelectAll and the delete click happen in one request, and the delete would work from a stale list. Calling RememberSelection at the end of SelectAll settles both cases.

Putting the ticks back belongs in GridView1_RowDataBound2, where the row's lal_id is already read for the show1 button. CheckBoxItem is ticked when SelectedIds contains that id. Once the page is bound, TickHeader sets CheckBoxHead according to whether every row is ticked. That matters beyond looks: with an empty header box over a fully ticked page, the user would have to tick it and then untick it to clear the page. HeaderRow can be null when nothing is bound, so that case returns early.

The delete handler then becomes simpler. It goes through the remembered ids, counts the deletes that report an affected record, and reloads the list once if there was at least one. At present the reload sits inside the loop and the list is fetched again after every successful row, which would grow more wasteful as a selection spans several pages. The success alert is registered under one key, so the user sees it once today and still sees it once.

After a bulk delete I clear the whole selection, including any id whose delete reported nothing. Such a record has most likely been removed by someone else already, and an id kept for a row that no longer appears could never be unticked. The alert asking the user to choose a row now depends on the remembered list being empty. It therefore no longer appears when the only ticks are on another page, which is correct since those records are deleted.

Two other handlers touch the selection. In GridView1_RowCommand a successful single delete removes just that id. With 4 and 7 ticked, deleting 4 through its row command at present rebinds the grid and drops the tick on 7 as well; afterwards the list holds 7 and its box is ticked again. A search, on the other hand, empties the list. Its result may leave ticked records out, and deleting rows that the user cannot find in the filtered list would be a nasty surprise. Ticks do not outlive a search today either, because it rebinds the grid.

A delete that reaches other pages also needs an honest question before it. The present confirm asks whether to delete "these" records, which reads as the ones on screen. The new text speaks of the ticked records on all pages. I leave out a number, because the text is set on the server and boxes ticked since the last postback would make it wrong. Elsewhere in the program, Nonjialetaizhangtj.aspx.cs creates Mis.DAL.NonJiaLetaizhang, a data-layer class that shares this page's name, so it is not affected.

A test should tick rows on two pages, delete, and check that exactly those ids reach delSpeciesBreedinginfo. It should also untick a row after coming back to its page and check that it survives, run a search after ticking and check that delete then asks for a selection, and delete one row by command while another is ticked. Last, it should fill a page with select-all, leave and return, and find CheckBoxHead ticked, then clear the page with one click. These need the page lifecycle, so they probably have to run against a hosted page and not against the class alone.

@@ -3,11 +3,14 @@
  * checkbox or by row command, and a spreadsheet export. The current DataSet is kept in Session
  * through plantingds. BindData is the main way data reaches the grid: it stores the set there,
  * pages it ten rows at a time by the page number held in lbnow, and enables or disables the
- * first/back/next/end links. The paging, jump, search and delete handlers only change lbnow or
- * fetch a new set, then call BindData. Row events hide columns, attach the client-side show1/show2
- * calls and turn star counts into ☆ characters.
+ * first/back/next/end links. The paging, jump, search and delete handlers change lbnow or fetch a
+ * new set, then call BindData. The ids of ticked rows are kept in ViewState through SelectedIds, so
+ * that a selection can span several pages; a search or a checkbox deletion empties it. Row events
+ * hide columns, attach the client-side show1/show2 calls, put remembered ticks back and turn star
+ * counts into ☆ characters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -74,6 +77,70 @@
                 //下面的代码将获取前台模板控件的ID的控件，位单选框CheckBoxItem，设置全选框与它为相同的选中状态
                 ((CheckBox)row.Cells[0].FindControl("CheckBoxItem")).Checked = checkAll;
             }
+            // Page_Load has read the boxes before this handler changed them, so they are read again.
+            RememberSelection();
+        }
+
+        /// <summary>
+        /// Ids of the ticked records on all pages of the list. The getter returns a copy, so a
+        /// changed list has to be assigned back to take effect.
+        /// </summary>
+        private List<int> SelectedIds
+        {
+            get
+            {
+                int[] ids = ViewState["SelectedIds"] as int[];
+                return ids == null ? new List<int>() : new List<int>(ids);
+            }
+            set
+            {
+                ViewState["SelectedIds"] = value.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Brings SelectedIds in line with the check boxes of the rows in the grid. Ids that belong
+        /// to other pages are left as they are.
+        /// </summary>
+        private void RememberSelection()
+        {
+            List<int> ids = SelectedIds;
+            foreach (GridViewRow row in GridView1.Rows)
+            {
+                // RowCreated hides the cell of lal_id only on the server side, so the label is
+                // still in the control tree and keeps its text.
+                int id = Convert.ToInt32(((Label)row.FindControl("lal_id")).Text);
+                if (!((CheckBox)row.FindControl("CheckBoxItem")).Checked)
+                {
+                    ids.Remove(id);
+                }
+                else if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            SelectedIds = ids;
+        }
+
+        /// <summary>
+        /// Ticks the select-all box when every row in the grid is ticked, and unticks it otherwise.
+        /// </summary>
+        private void TickHeader()
+        {
+            // There is no header row when the grid was bound without any records.
+            if (GridView1.HeaderRow == null)
+            {
+                return;
+            }
+            bool allTicked = GridView1.Rows.Count > 0;
+            foreach (GridViewRow row in GridView1.Rows)
+            {
+                if (!((CheckBox)row.FindControl("CheckBoxItem")).Checked)
+                {
+                    allTicked = false;
+                }
+            }
+            ((CheckBox)GridView1.HeaderRow.FindControl("CheckBoxHead")).Checked = allTicked;
         }
 
         /// <summary>
@@ -94,7 +161,13 @@
         {
             // The confirm runs in the browser before the postback; choosing Cancel returns false
             // and the delete click never reaches the server.
-            btn_shanchu.Attributes.Add("onclick", "return confirm('你确定要删除这些记录吗？')");
+            btn_shanchu.Attributes.Add("onclick", "return confirm('你确定要删除所有页中已勾选的记录吗？')");
+            if (IsPostBack)
+            {
+                // The posted check boxes are read here, before any event handler binds the grid
+                // again and replaces them.
+                RememberSelection();
+            }
             if (!IsPostBack)
             {
                 // The database is read only on the first request. Later postbacks page through the
@@ -116,6 +189,8 @@
             // on the filtered rows. lbnow is not reset here, but BindData lowers it when the
             // result has fewer pages.
             DataSet dr = sbobj.fuzzyQuery(ddlchaxuntiaojian.SelectedValue.ToString(), txt_Tag.Text, Convert.ToInt32(Request.QueryString["type"]));
+            // The result may leave out ticked records, and those must not be deleted unseen.
+            SelectedIds = new List<int>();
             BindData(dr);
         }
         protected void Button2_Click(object sender, EventArgs e)
@@ -142,38 +217,33 @@
         }
 
         /// <summary>
-        /// t1 counts the ticked rows so that the "please select" alert appears only when nothing
-        /// was ticked.
+        /// Deletes the ticked records of all pages, not only those of the page that is shown. The
+        /// "please select" alert appears only when nothing is ticked on any page.
         /// </summary>
         protected void btn_shanchu_Click(object sender, EventArgs e)
         {
-            int t1 = 0;
+            List<int> ids = SelectedIds;
             int total = 0;
-            foreach (GridViewRow row in GridView1.Rows)
-            {
-                // total is reset for every row, so the list is reloaded only right after a row
-                // whose delete reported at least one affected record.
-                total = 0;
-                if (((CheckBox)row.FindControl("CheckBoxItem")).Checked)
-                {
-                    t1++;
-                    // The id comes from the lal_id label in cell 1. RowCreated hides that cell
-                    // only on the server side, so the label is still in the control tree and keeps
-                    // its text.
-                    int n1 = Convert.ToInt32(((Label)row.Cells[1].FindControl("lal_id")).Text); ;
-                    total = njltz.delSpeciesBreedinginfo(n1);
-                }
-                if (total > 0)
-                {
-                    plantingds = njltz.getSpeciesBreedinginfo(Convert.ToInt32(Request.QueryString["type"]));
-                    this.Page.ClientScript.RegisterStartupScript(this.GetType(), "MsgBox", "alert('删除成功！')", true);
-                }
-            }
+            foreach (int id in ids)
+            {
+                // total counts the deletes that reported at least one affected record.
+                if (njltz.delSpeciesBreedinginfo(id) > 0)
+                {
+                    total++;
+                }
+            }
+            if (total > 0)
+            {
+                plantingds = njltz.getSpeciesBreedinginfo(Convert.ToInt32(Request.QueryString["type"]));
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "MsgBox", "alert('删除成功！')", true);
+            }
+            // Emptied before binding, so that no row is ticked again.
+            SelectedIds = new List<int>();
             // Reading plantingds here returns the reloaded set if any delete succeeded, or
             // otherwise the unchanged session copy. BindData then lowers lbnow if the current page
             // no longer exists.
             BindData(plantingds);
-            if (t1 == 0)
+            if (ids.Count == 0)
             {
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "MsgBox", "alert('请选择要删除的行！')", true);
             }
@@ -284,6 +354,9 @@
             {
                 e.Row.Cells[11].Text = "<input type='button' id=\"modify\"  class='button' onclick=\"show1('" + ((Label)e.Row.Cells[1].FindControl("lal_id")).Text + "')\"  value=\"修改\"/>";
                 ((Label)e.Row.Cells[10].FindControl("Lab_stars")).Text = this.stars(((Label)e.Row.Cells[10].FindControl("Lab_stars")).Text);
+                // Binding creates new check boxes, so a tick made earlier is put back here.
+                int id = Convert.ToInt32(((Label)e.Row.Cells[1].FindControl("lal_id")).Text);
+                ((CheckBox)e.Row.FindControl("CheckBoxItem")).Checked = SelectedIds.Contains(id);
             }
 
             if (e.Row.RowType == DataControlRowType.DataRow)
@@ -397,6 +470,7 @@
             }
             GridView1.DataSource = po;
             GridView1.DataBind();
+            TickHeader();
         }
         protected void lnkenid_Click(object sender, EventArgs e)
         {
@@ -439,8 +513,13 @@
             {
                 // CommandArgument carries the record id. The list is reloaded and rebound only
                 // when the delete affected at least one record.
-                if (njltz.delSpeciesBreedinginfo(Convert.ToInt32(e.CommandArgument)) > 0)
-                {
+                int id = Convert.ToInt32(e.CommandArgument);
+                if (njltz.delSpeciesBreedinginfo(id) > 0)
+                {
+                    // Only the deleted record leaves the selection; the other ticks are kept.
+                    List<int> ids = SelectedIds;
+                    ids.Remove(id);
+                    SelectedIds = ids;
                     this.Page.ClientScript.RegisterStartupScript(this.GetType(), "MsgBox", "alert('删除成功！')", true);
                     plantingds = njltz.getSpeciesBreedinginfo(Convert.ToInt32(Request.QueryString["type"]));
                     BindData(plantingds);
